The tap-speed statistic sent when a task is finished is unreliable. A value that lands exactly on a bucket edge, such as 2 or 4, matches no range and goes out with an empty label. A run still in progress when the task ends is left out of the total. A second start during a run throws away the time already run. A second finished task before the next road sends the same mission's speed again. Every mission should report exactly one speed, from all of its running time, under one of the existing labels.

The speed figure comes from EndMission. It takes the summed run seconds in _allRunTime, divides them by _moveClickCount, doubles the result, and then runs a chain of independent if statements to pick a label. Each range uses strict comparisons on both ends: below 0.5, then above 0.5 and below 1, and so on, up to above 32. So a clickTime that equals one of the edges, 0.5, 1, 1.5, 2, 4, 8, 16 or 32, satisfies none of the checks. result keeps its initial string.Empty, and SendClickCount sends Speed_TAP with an empty SPEED value. The bucket edges are round numbers, and the input is a quotient of a float sum and an int, so exact hits are rare in practice. They are not impossible, though: 20 seconds of running over 20 clicks gives 20 / 20 * 2 = 2 exactly, and that mission reports an empty bucket.

I want the bucket choice to be a single lookup that every value passes through once. I'll keep the eight edges in one ascending array and the nine labels in a parallel array. A small static method walks the edges while clickTime is at or above the current one, and the stopping index picks the label. Each edge then belongs to the bucket above it: 0.5 goes to "0,5 - 1", 2 goes to "2 - 4", and 32 goes to ">32". Values strictly inside a range get the label they get today. The label strings stay exactly as they are, the inconsistent "<0.5" next to "0,5 - 1" included, because the statistics services already aggregate on those texts and changing them would split the data.

I considered just turning some of the strict comparisons into inclusive ones in the existing chain. That would fix the gaps, but it keeps nine hand-maintained conditions whose upper and lower edges have to agree pairwise. Each match also still overwrites the previous one. A table with one comparison direction makes the rule obvious and leaves no gaps, and adding a bucket later means touching two arrays instead of writing another pair of conditions.

The second problem is what counts as running time. StopRun is the only place that adds to _allRunTime, and its own comment admits that a run still active when EndMission runs is not counted. A run is started when the load time is sent, and GameManager also calls StartRun. So the player can easily be mid-run when the task finishes, and that last stretch disappears from the average. With 10 seconds of stopped runs, 10 more seconds in an active run at the finish and 8 clicks, the present code computes 10 / 8 * 2 = 2.5 and sends "2 - 4". Counting the active run gives 20 / 8 * 2 = 5, which is "4 - 8".

EndMission will therefore close an active run before doing the arithmetic. I guard the call with _isRun, because StopRun on an idle timer logs its "Ahtung! Run in not start!" message, and a normal finish with no active run should not look like an error. The stale comment in StopRun that describes the old omission has to go.

The third problem is in StartRun. It sets _isRun and overwrites _lastRunTime without looking at whether a run is already going. If StartRun is called twice without a StopRun in between, for example once from SendLoadRoadTime and again from GameManager, everything run since the first start is silently dropped. I'll move the accumulation out of StopRun into a private helper that adds the time since _lastRunTime to _allRunTime. StopRun calls it after clearing _isRun, as it does today. StartRun calls it first when _isRun is already set. A restart then splits one long run into two counted pieces instead of losing the first, and the sum is the same as if the run had never been restarted.

The fourth problem is that nothing marks a mission as finished. After SendEndTask(true) the counters stay as they were, so a second finished task before the next StartLoadRoadTimer computes the same quotient again and sends a second Speed_TAP for the same mission, which inflates that bucket. A finish with no road started at all would compute from whatever state is left over. I'll add an _isMissionActive flag. StartNewMission sets it, and EndMission checks it first, clears it, and only then goes on. A finish outside an active mission logs a short message in the same style as the other tracker warnings and sends no speed. SendEndTask still sends END_TASK every time, because the check sits inside EndMission and that event is outside it.

I clear the flag before the zero-click check. A mission with no move clicks is still over once its task is finished, and it should not become eligible to send later just because its first finish had nothing to average. The "Extrematus! Division by zero" error and its early return stay as they are.

The order in EndMission matters: the active-mission check, then clearing the flag, then closing any active run, then the zero-click check, then the division. Closing the run before the division is the whole point. Closing it after clearing the flag has no side effect, because StopRun does not look at the mission flag.

Nothing public changes shape. ClickMoveButton, StartRun, StopRun, StartLoadRoadTimer and SendEndTask keep their signatures, and every caller compiles as before. StartLoadRoadTimer still calls StartNewMission, which now also opens the mission, so the flow from the map to the loaded road is unchanged. What a caller will notice is in the events themselves. Edge values now carry a real label instead of an empty one. The speed now includes the final run. Repeated finishes within one mission send a single Speed_TAP instead of one each. The header comment, the field comment and the SendEndTask comment need to say this.

There are a few edge cases in the lookup. clickTime cannot be negative or NaN once the zero-click check has passed, because _allRunTime only ever grows by non-negative differences of Time.unscaledTime. A zero clickTime falls below the first edge and gets "<0.5", which matches today's result. A very large value runs off the end of the edge array, and the index then equals its length, which is the last label, ">32". The label array has to stay exactly one longer than the edge array, so I'll write the doc comment to say so.

The example from the existing comment still holds: 30 seconds over 20 clicks gives 3, and both the old chain and the new lookup give "2 - 4". A value of exactly 4 gives an empty label today and "4 - 8" from the new lookup. Exactly 0.5 gives empty today and "0,5 - 1" afterwards.

A test should pin down each of the eight edges, one value strictly inside each of the nine buckets, and a zero. It should also cover a mission that finishes with a run active and checks the total includes it, and two StartRun calls with no stop between them whose sum equals the full elapsed time. Finally, two finished tasks in one mission should produce one Speed_TAP and two END_TASK events, and a new StartLoadRoadTimer should allow the next mission to send again.

@@ -3,7 +3,8 @@
  * configured statistics service. Timing pairs record Time.unscaledTime at the start and turn the
  * difference into milliseconds, or into summed seconds for runs, at the stop. A road mission
  * begins in StartLoadRoadTimer, and its run timing starts when the load time is sent. SendEndTask
- * for a finished task turns the total run time and the move clicks into a speed bucket.
+ * for a finished task closes the mission, counting a run still in progress, and turns the total
+ * run time and the move clicks into a speed bucket, at most once per mission.
  */
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.CharacterManagement;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement;
@@ -33,13 +34,40 @@
         private long _loadStartMenuTime;
         private float _lastTimeMainMenu;
         /// <summary>
-        /// _lastRunTime marks the start of the current run, _allRunTime sums the finished runs in
+        /// _lastRunTime marks the start of the current run, _allRunTime sums the closed runs in
         /// seconds, and _moveClickCount counts move presses since the mission began.
+        /// _isMissionActive is set by StartNewMission and cleared by EndMission, so each mission
+        /// sends its speed bucket at most once.
         /// </summary>
         private float _lastRunTime;
         private float _allRunTime;
         private int _moveClickCount;
         private bool _isRun;
+        private bool _isMissionActive;
+
+        /// <summary>
+        /// Edges of the speed buckets in seconds, ascending. The label at index i of
+        /// SpeedBucketLabels covers values below the edge at index i, and the last label covers
+        /// values from the last edge up, so SpeedBucketLabels holds one more entry than this array.
+        /// An edge value belongs to the bucket above it, so every value gets exactly one label.
+        /// </summary>
+        private static readonly float[] SpeedBucketEdges = { 0.5f, 1f, 1.5f, 2f, 4f, 8f, 16f, 32f };
+
+        /// <summary>
+        /// Labels sent as SPEED, unchanged in text so the collected statistics stay comparable.
+        /// </summary>
+        private static readonly string[] SpeedBucketLabels =
+        {
+            "<0.5",
+            "0,5 - 1",
+            "1 - 1,5",
+            "1,5 - 2",
+            "2 - 4",
+            "4 - 8",
+            "8 - 16",
+            "16 - 32",
+            ">32"
+        };
 
         [Dependency]
         public PersistentData PersistentData { private get; set; }
@@ -71,7 +99,7 @@
 
         /// <summary>
         /// Resets the run state so that each mission's speed figure covers only its own runs and
-        /// clicks.
+        /// clicks, and opens the mission so that its first finished task can send one speed bucket.
         /// </summary>
         private void StartNewMission()
         {
@@ -79,10 +107,26 @@
             _lastRunTime = 0f;
             _allRunTime = 0f;
             _moveClickCount = 0;
+            _isMissionActive = true;
         }
 
         private void EndMission()
         {
+            // A mission sends its speed at most once. A second finished task before the next road
+            // starts, or a finish with no road started, sends nothing.
+            if (!_isMissionActive)
+            {
+                Debug.Log("Ahtung! Mission is not started!");
+                return;
+            }
+
+            _isMissionActive = false;
+
+            // A run still in progress at the finish counts up to this moment, so the last stretch
+            // of running before the task ends is not lost.
+            if (_isRun)
+                StopRun();
+
             // With no move clicks there is no average to compute, so no speed event is sent.
             if (_moveClickCount == 0)
             {
@@ -96,38 +140,22 @@
 
             Debug.Log($"Event click = {clickTime}");
 
-            // Each matching range check overwrites result, so the label sent is that of the range
-            // clickTime falls inside.
-            string result = string.Empty;
-
-            if (clickTime < 0.5f)
-                result = "<0.5";
-
-            if (clickTime > 0.5f && clickTime < 1f)
-                result = "0,5 - 1";
-
-            if (clickTime > 1f && clickTime < 1.5f)
-                result = "1 - 1,5";
-
-            if (clickTime > 1.5f && clickTime < 2f)
-                result = "1,5 - 2";
-
-            if (clickTime > 2 && clickTime < 4)
-                result = "2 - 4";
-
-            if (clickTime > 4 && clickTime < 8)
-                result = "4 - 8";
-
-            if (clickTime > 8 && clickTime < 16)
-                result = "8 - 16";
-
-            if (clickTime > 16 && clickTime < 32)
-                result = "16 - 32";
-
-            if (clickTime > 32)
-                result = ">32";
-
-            SendClickCount(result);
+            SendClickCount(GetSpeedBucket(clickTime));
+        }
+
+        /// <summary>
+        /// Picks the label of the bucket clickTime falls in. Values below the first edge get the
+        /// first label, values from the last edge up get the last one, and an exact edge value
+        /// gets the bucket above it, so 2 gives "2 - 4" and 32 gives ">32".
+        /// </summary>
+        private static string GetSpeedBucket(float clickTime)
+        {
+            int index = 0;
+
+            while (index < SpeedBucketEdges.Length && clickTime >= SpeedBucketEdges[index])
+                index++;
+
+            return SpeedBucketLabels[index];
         }
 
         public void ClickMoveButton()
@@ -137,6 +165,11 @@
 
         public void StartRun()
         {
+            // A start during a run closes the current run first, so the time already run is kept
+            // instead of being dropped when the start time is reset.
+            if (_isRun)
+                AddCurrentRunTime();
+
             _isRun = true;
 
             _lastRunTime = Time.unscaledTime;
@@ -153,8 +186,15 @@
 
             _isRun = false;
 
-            // Only stopped runs reach the total. A run still active when EndMission runs is not
-            // counted.
+            // EndMission stops a run still active at the finish, so every run reaches the total.
+            AddCurrentRunTime();
+        }
+
+        /// <summary>
+        /// Adds the seconds since the current run started to the mission's total run time.
+        /// </summary>
+        private void AddCurrentRunTime()
+        {
             float time = Time.unscaledTime - _lastRunTime;
 
             _allRunTime += time;
@@ -163,7 +203,7 @@
         public void StartLoadRoadTimer(string roadId)
         {
             // Starting a road also starts a new mission, clearing the run totals and the click
-            // count.
+            // count and allowing one speed bucket to be sent for it.
             StartNewMission();
 
             _lastRoadStartedID = roadId;
@@ -311,8 +351,8 @@
 
         public void SendEndTask(bool isEnd, string tasksNumber)
         {
-            // Only a finished task closes the mission and sends its speed bucket. The END_TASK
-            // event is sent either way.
+            // Only a finished task closes the mission and sends its speed bucket, once per
+            // mission. The END_TASK event is sent either way.
             if (isEnd)
                 EndMission();
 
